Tapping the score strip at the top of the screen, between Y 33 and 79, currently selects a tile in the first row. The screen-to-tile conversion rounds toward zero, so any pixel just above or just left of the board is read as row 0 or column 0. Converting a tile centre back to a tile is therefore wrong for every tile with a negative row or column.

Pixels off the board should give negative rows and columns. The board's vertical offset and half-tile size should be defined once instead of being repeated as numbers. Callers also need a way to get a tile's screen area for hit tests.

The grid helpers in this class convert in both directions between logical tile coordinates and screen pixels. Tiles are `GameConstants.TILE_SIZE` pixels square, and the first row starts 80 pixels below the top of the screen. `Logic2Screen(Vector2)` gives a tile's top-left corner. `Logic2Screen(Point)` gives a tile's centre by adding 24 on both axes. `Screen2Logic` reverses the Vector2 form and returns fractions. `Screen2Point` takes those fractions and casts them to int.

The cast is the problem. An int cast truncates toward zero, so every logical value between -1 and 1, exclusive, becomes 0. The comment in `Screen2Point` already admits this: Y from 33 to 79 gives row 0 rather than -1. The X axis does the same for X from -47 to -1, though that matters less because the screen has nothing to the left of 0.

Row 0 is a real row on the board, so a pixel in the header is indistinguishable from a pixel on the first row of tiles. The human player's tap handler feeds the gesture position straight into `Screen2Point` and stores the result as the tank's objective. A tap on the score strip therefore sends the tank to a tile in the top row.

The cast also breaks the round trip. Take Point (-1, 0). `Logic2Screen(Point)` gives X = -48 + 24 = -24 and Y = 0 + 24 + 80 = 104. `Screen2Logic` turns that into (-0.5, 0.5), and truncation gives (0, 0) instead of (-1, 0). Any code that converts a tile centre to pixels and back loses the tile whenever the row or column is negative.

The fix is to floor instead of truncate. `Math.Floor` rounds toward negative infinity, so -0.625 becomes -1 and -0.5 becomes -1. Every pixel inside a tile's square then maps to that tile, for negative indices too. For non-negative logical values, floor and truncation agree, so every pixel on the board and to its right or below gives exactly the same tile as today. Only pixels above or left of the board change.

Take Y = 50 as an example. Today the logical value is (50 − 80) / 48 = −0.625 and the cast makes it 0. With flooring it becomes −1. At Y = 80 both give 0, and at Y = 79 the new code gives −1 where the old gave 0. Y = 32 gives -1 under both, because -48/48 is exactly -1. Below that the new code goes to -2 and the old stays at -1. The simplest correct summary for the comment is that any Y below 80 gives a negative row, and I rewrite the comment that way. Its old claim about Y from 33 to 79 becomes false.

I apply the flooring in `Screen2Point` only, not in `Screen2Logic`. `Screen2Logic` is meant to return continuous positions; projectiles use the Vector2 forms, and a fractional result is correct there. Choosing the tile is the rounding step, and that belongs in the Point conversion.

I leave `vector2Point` as it is, although it has the same truncation. The level uses it to match a projectile's position against a tile, and a test asserts that it turns a tank's `RealPosition` into its start tile. Those positions are probably non-negative in normal play, but changing how a projectile that has drifted past the edge is matched would be a gameplay change beyond this task.

The second weakness is that 80 and 24 appear as bare numbers in three methods. The line in `Logic2Screen(Vector2)` even carries a `// 80` comment that adds nothing. I introduce `BOARD_TOP` as a const float of 80 and `HALF_TILE` as half of `TILE_SIZE`. Because I don't know whether `TILE_SIZE` is declared as a const, `HALF_TILE` is a static readonly field, which compiles either way. `BOARD_TOP` can be a const. Both are public, so drawing code that lays out the header can use the same value instead of another copy of 80.

`Logic2Screen(Point)` becomes the corner from `Logic2Screen(point2Vector(point))` plus `HALF_TILE` on each axis. For realistic tile indices the float arithmetic is exact, so the results are the same as today. (2, 3) still gives (96 + 24, 224 + 24) = (120, 248), which matches the existing comment. This also means the corner and centre forms can no longer drift apart if the offset ever changes.

With flooring in place, a tile's square on screen is well defined: exactly the pixels that `Screen2Point` maps to it. I expose that as `GetTileScreenRect(Point)`, a `Rectangle` built from the corner and `TILE_SIZE`. For (2, 3) it covers X 96 to 143 and Y 224 to 271, since XNA's `Rectangle.Contains` treats the right and bottom edges as exclusive. The corner is always a whole number, so the int cast there loses nothing. Before this change such a helper would have been misleading, because it would have disagreed with `Screen2Point` for negative tiles. The class summary gets a sentence pointing at the new constants.

What changes for callers is limited to `Screen2Point` for pixels above or left of the board. The tap handler will now receive a negative row for a header tap instead of row 0. It probably passes the objective to path-finding or to a level lookup that indexes arrays. Whether that code rejects a tile outside the board, or would index out of range, still has to be checked. If it does not reject it, the handler should test the point against the board before accepting it. Everything else keeps its current results: `Logic2Screen` in both forms, `Screen2Logic`, `vector2Point` and the angle helpers.

Tests should pin down several cases. The round trip `Screen2Point(Logic2Screen(p)) == p` should hold for points with negative, zero and positive coordinates, including (-1, 0) and (0, -1). Y = 79 should give row -1, Y = 80 row 0, and Y = 50 row -1. X = -1 should give column -1. For a sample tile, every corner pixel of `GetTileScreenRect` should map back to that tile, and the pixels just past its right and bottom edges should map to the next tiles. One more test should confirm that `Logic2Screen(new Point(2, 3))` still gives (120, 248).

@@ -6,9 +6,20 @@
 {
     /// <summary>
     /// Grid helpers for 48 px tiles whose first row starts 80 px below the top of the screen.
+    /// The offset and the half tile are kept in BOARD_TOP and HALF_TILE.
     /// </summary>
     public static class Functions
     {
+        /// <summary>
+        /// Pixels between the top of the screen and the first row of tiles.
+        /// </summary>
+        public const float BOARD_TOP = 80f;
+
+        /// <summary>
+        /// Offset from the top-left corner of a tile to its centre, on both axes.
+        /// </summary>
+        public static readonly float HALF_TILE = GameConstants.TILE_SIZE / 2f;
+
         /// <summary>
         /// Conversor desde coordenadas logicas a coordenadas de pixel de pantalla
         /// </summary>
@@ -17,19 +28,30 @@
         {
             Vector2 temp = Vector2.Zero;
             temp.X = position.X * GameConstants.TILE_SIZE;
-            temp.Y = position.Y * GameConstants.TILE_SIZE + 80f; // 80
+            temp.Y = position.Y * GameConstants.TILE_SIZE + BOARD_TOP;
             return temp;
         }
 
         /// <summary>
         /// A Point maps to the tile centre. For example, (2, 3) gives (120, 248).
+        /// Screen2Point gives the same Point back for this position.
         /// </summary>
         public static Vector2 Logic2Screen(Point point)
         {
-            Vector2 temp = Vector2.Zero;
-            temp.X = (point.X * GameConstants.TILE_SIZE) + 24f;
-            temp.Y = (point.Y * GameConstants.TILE_SIZE) + 24f + 80f;
+            Vector2 temp = Logic2Screen(point2Vector(point));
+            temp.X += HALF_TILE;
+            temp.Y += HALF_TILE;
             return temp;
+        }
+
+        /// <summary>
+        /// Screen area covered by a tile. Every pixel inside it gives this Point from Screen2Point.
+        /// For example, (2, 3) covers X 96 to 143 and Y 224 to 271.
+        /// </summary>
+        public static Rectangle GetTileScreenRect(Point point)
+        {
+            Vector2 corner = Logic2Screen(point2Vector(point));
+            return new Rectangle((int)corner.X, (int)corner.Y, GameConstants.TILE_SIZE, GameConstants.TILE_SIZE);
         }
 
         /// <summary>
@@ -40,18 +62,22 @@
         {
             Vector2 temp = Vector2.Zero;
             temp.X = (coordenadas.X )/GameConstants.TILE_SIZE;
-            temp.Y = (coordenadas.Y - 80f) / GameConstants.TILE_SIZE; // 80
+            temp.Y = (coordenadas.Y - BOARD_TOP) / GameConstants.TILE_SIZE;
             return temp;
         }
 
+        /// <summary>
+        /// Tile that contains a screen pixel. Pixels above the board or left of it give negative
+        /// rows or columns, so callers can tell them apart from row 0 and column 0.
+        /// </summary>
         public static Point Screen2Point(Vector2 coordinates)
         {
             Vector2 logic = Screen2Logic(coordinates);
             Point temp = Point.Zero;
-            // The int cast truncates toward zero, so Y from 33 to 79 gives row 0 rather than -1.
-            // For example, Y = 50 gives a logic value of -0.625, which becomes 0.
-            temp.X = (int)logic.X;
-            temp.Y = (int)logic.Y;
+            // Math.Floor rounds toward negative infinity, so any Y below BOARD_TOP gives a negative row.
+            // For example, Y = 50 gives a logic value of -0.625, which becomes -1.
+            temp.X = (int)Math.Floor(logic.X);
+            temp.Y = (int)Math.Floor(logic.Y);
             return temp;
         }
 
